The reward exchange window sends whatever is in the field every time the player submits. An empty field still produces a request, and pressing OK twice sends the same code twice. The code also stays in the field after its rewards arrive, so it is easily sent again. Please have the window send nothing when there is no code, and ignore a repeat of the code just sent for about three seconds while it is unanswered. A different code must still go out at once. When rewards arrive, empty the field, unless the player has already typed something else.

The window keeps a space-free copy of the typed text in strExchange, and both Submit and OK end in OnSendExchange. That method logs the field's value and then passes strExchange straight to C2S_EXCHANGE_REWARD. Nothing stands between the key press and the request, so the number of requests is exactly the number of presses, whatever the field holds.

There are two consequences. An untouched field leaves strExchange at its initial string.Empty, and that empty string is sent as though it were a code. Also, a player who presses OK a second time because nothing seems to be happening sends the same code again. The second request can only ask about a code the server is already handling, and it may well come back as a refusal right after a success.

The third gap is on the receiving side. OnShowExchageReward checks its argument and goes on to open the popup at REWARD_PATH, but it never touches the input. Once the player dismisses the rewards, the used code is probably still sitting there, one press away from another request. The same small piece of knowledge, namely which code went out last and when, serves both the repeat check and the clearing, so I treat them as one feature.

I want the decision to live in OnSendExchange and not at the OK button. Submit and OK share that method, so a single check covers both, including the case where one follows the other. Greying out the button would leave the Submit key open and would depend on components of the prefab that I would have to check first. The existing log call stays ahead of the check, so every press is still logged as it is today.

For repeats, the simplest idea is a flag that blocks sending until an answer arrives. I reject that because the only answer this window handles here is the reward list. A refused code or a lost connection probably never raises that event, and the flag would then lock the player out until the window is reopened. A time limit releases itself, and three seconds is long enough to absorb an impatient double press while still being short enough for a deliberate retry.

The limit applies only to the code that was sent last. Someone who mistypes a character, sees a refusal and corrects it has a different string in strExchange, and that should go out immediately. Holding back every send for the interval would swallow that correction without any sign. The price is that sending one code, then a second, then the first again all go through, since only the latest is remembered. That is a deliberate sequence of actions and not an accidental double press, so I accept it.

Take the field showing "AB CD", which gives "ABCD" in strExchange, with OK pressed at 10.0 and again at 10.4 seconds. Today both presses call C2S_EXCHANGE_REWARD with "ABCD". With the check, the first press finds no remembered code and sends, while the second finds the same code only 0.4 seconds old and returns. A press at 13.0 is exactly three seconds later and is sent again, because the comparison is greater than or equal. If the player changes the text to "ABCE" at 10.4, it goes out at once.

A field that is empty, or that holds only spaces, gives an empty strExchange. Today that sends an empty string; afterwards nothing is sent and nothing is remembered. The comparison for emptiness is made on the space-free copy and not on the displayed text, so separators in the field cannot make an empty code look like a real one.

The clock is Time.realtimeSinceStartup, because a menu may well be open while the time scale is zero, and scaled time would then never let the repeat through. I store the code and the time just before the call to the sender. That order matters if an answer were ever delivered during the call itself: the reward handler would already find the code it belongs to.

When a valid reward list arrives, I forget the remembered code and empty the field only if strExchange still equals it. With "ABCD" sent and still in place, the field becomes empty; with "ABCD" sent and "XY" typed since, the new text stays. If nothing was sent from this window, the remembered code is empty and the field is left alone. Clearing happens after the argument checks, so ignored events change nothing, and before the popup is opened, so it does not depend on the popup being created. Assigning the field probably triggers the change handler too, but I reset strExchange directly so the two agree either way.

One case remains imprecise. The handler reads only a reward list from the event, so if a second code is sent before the first is answered, the first answer is taken to belong to the second code and clears it from the field. The second request has already left and its own rewards will still be shown, so the loss is some text the player might have to retype if that code is refused. Matching answers to requests would need the code to travel with the reply, which is a protocol matter I do not want to touch here.

A test should pin down that an empty and a spaces-only field send nothing, that two quick presses send once, that the same code is accepted again after the interval, and that a changed code is sent immediately. On the reward side it should cover the matching field being emptied, different text surviving, and the same code being sendable again right after its answer. The tab layout and the existing test reach this window by its transform path under MainWidget, which this does not affect. The header comment says that Submit and OK both send the copy, so it has to state the new conditions as well.

@@ -1,9 +1,10 @@
 /*
  * Lets the player type a reward exchange code, send it to the server and then see what was
  * received. Each edit keeps a space-free copy of the text in strExchange and rewrites the field
- * through GetNewlineString. Submit and OK both send that copy. When UI_SHOW_EXCHANGE_REWARD
- * arrives with a reward list, a TemplateExchangeRewardItems popup is opened under the UI root and
- * filled.
+ * through GetNewlineString. Submit and OK both send that copy, unless it is empty or the same code
+ * was sent less than RESEND_INTERVAL seconds ago and is still unanswered. When
+ * UI_SHOW_EXCHANGE_REWARD arrives with a reward list, the answered code is cleared from the field
+ * and a TemplateExchangeRewardItems popup is opened under the UI root and filled.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
 public class TemplateExchangeRewardWindow : TemplateBase
 {
     private const string REWARD_PATH = "Prefab/UI/TemplateUI/TemplateExChangeReward";
+
+    // Seconds during which a repeat of the code just sent is ignored while it is unanswered. The
+    // limit runs out by itself, so a refused or lost request never blocks the window.
+    private const float RESEND_INTERVAL = 3f;
+
     #region UI引用
 
     private UIInput m_inputExchange;
@@ -23,6 +29,13 @@
     private string strExchange = string.Empty;
 
     private string strOriginalExchange;
+
+    // The code sent last, without spaces. Empty when nothing was sent yet or when the rewards for
+    // it have arrived.
+    private string strSentExchange = string.Empty;
+
+    // Time.realtimeSinceStartup at the moment strSentExchange was sent.
+    private float m_sentTime;
 
     GameObject m_obj;
 
@@ -82,14 +95,54 @@
     }
 
     /// <summary>
+    /// 判断兑奖码当前是否可以发送
+    /// </summary>
+    /// <param name="code"></param>
+    bool CanSendExchange(string code)
+    {
+        // An empty field, or one that holds only spaces, has no code to exchange.
+        if (code.Length == 0)
+            return false;
+
+        // A different code, such as a corrected one, does not wait for the previous answer.
+        if (code != strSentExchange)
+            return true;
+
+        return Time.realtimeSinceStartup - m_sentTime >= RESEND_INTERVAL;
+    }
+
+    /// <summary>
     /// 发送兑奖码
     /// </summary>
     void OnSendExchange()
     {
         LogMgr.Log(m_inputExchange.value, LogType.Log);
+        if (!CanSendExchange(strExchange))
+            return;
+
+        // Remembered before the call, so that the answer always finds the code it belongs to.
+        strSentExchange = strExchange;
+        m_sentTime = Time.realtimeSinceStartup;
+
         // strExchange is sent instead of the displayed value, so spaces shown in the field are not
         // part of the code.
         Singleton<NetSender>.Instance.C2S_EXCHANGE_REWARD(strExchange);
+    }
+
+    /// <summary>
+    /// 清空已兑换的兑奖码
+    /// </summary>
+    void ClearAnsweredExchange()
+    {
+        string answered = strSentExchange;
+        strSentExchange = string.Empty;
+
+        // Text typed since the code was sent belongs to the next exchange and stays.
+        if (answered.Length == 0 || strExchange != answered)
+            return;
+
+        strExchange = string.Empty;
+        m_inputExchange.value = string.Empty;
     }
 
     /// <summary>
@@ -105,6 +158,9 @@
         if (rewardList == null)
             return;
 
+        // The code has been used, whether or not the popup below can be opened.
+        ClearAnsweredExchange();
+
         GameObject window = Singleton<UIManager>.Instance.Popup(REWARD_PATH);
         if (window != null)
         {
